Batch printing and saving on the driver report list do more work than the number of rows calls for. Batch printing goes back to the grid's filtered rows again and again, and keeps every rendered report in memory until the last one is done. Cost should grow in step with the rows shown, with the same pages, page order and saved rows as today.

In BatchPrint the result of GetFilteredInItems is queried with Any, First, Count and ElementAt, and Count sits in the loop condition, so it is asked again on every pass. If the helper hands back a deferred sequence, which is probable but still has to be checked, each of those calls walks the grid from the top. Update has a milder form of the same problem: its Where query is certainly deferred, so Any tests rows up to the first edited one, and the foreach then starts over from the first row.

With 3 filtered rows and a deferred sequence, BatchPrint today reads 1 row for Any, 1 for First, 9 for the three Count checks and 5 for the two ElementAt calls, 16 in all. With 50 rows the same sum comes to 3776. Copying the rows into a list first makes those figures 3 and 50, because the count and the indexing then work on the list. If the helper already returns a list, this part gains little and costs only one shallow copy.

The second cost in BatchPrint does not depend on the helper. The loop builds a DriverDailyReport for every row after the first and stores it; a second loop renders them all, and a third clones their pages into the host. Just before the preview, 50 rows therefore mean 49 fully rendered documents held beside the clones. I want to run the host first and then build, run and append each later report in a single pass, so that only the host and the current report are still needed at any moment. I considered only replacing Count and ElementAt and leaving the three loops alone, but that would keep the memory peak. I also leave out disposing each report after its pages are cloned, since whether the cloned pages stay independent of their source would have to be checked first.

Page order does not move: the host's pages come first, then each later row in grid order. With a single row the loop body never executes and the host is previewed alone; with no rows nothing is previewed. What does shift is timing, because the customers for a later row are now loaded after earlier rows have been rendered. A failure there still leaves through the finally block before any preview opens, so the user sees the same outcome.

In Update, the list settles which rows are edited before the first save. A save that alters a row's modification flags, or the grid's filtering, can no longer influence which rows follow. A test should pin that each edited row is saved exactly once and unedited rows are not touched. For BatchPrint it should check one, two and several rows, comparing the combined page count and order, and confirm that the filtered rows are enumerated once.

@@ -304,38 +304,30 @@
             try
             {
                 base.IsWorking = true;
-                // The filtered rows are read several times below (Any, First, Count, ElementAt),
-                // each in grid order.
-                var filteredReports = DataPresenterHelper.GetFilteredInItems<DriverReport>(base.DataPresenter);
-                var reports = new List<DriverDailyReport>();
-                if (filteredReports.Any())
+                // The filtered rows are copied once, in grid order, so the loop below does not
+                // walk the grid again for every row.
+                var filteredReports = DataPresenterHelper.GetFilteredInItems<DriverReport>(base.DataPresenter).ToList();
+                if (filteredReports.Count > 0)
                 {
                     // The first row's report becomes the host document and later rows are rendered
-                    // separately; e.g. with 3 rows, row 0 is the host and the loop adds rows 1 and
-                    // 2 to reports, while with 1 row the loop does not run.
-                    var r = filteredReports.First();
+                    // separately; e.g. with 3 rows, row 0 is the host and the loop appends rows 1
+                    // and 2 to it, while with 1 row the loop does not run.
+                    var r = filteredReports[0];
                     // Customers are loaded for TargetDate and the row's DriverId, not from the
                     // row's own ReportDate.
                     var report = new DriverDailyReport(r) { OperatorInfo = OperatorInfo, Customers = ReportCustomers.Create(r.DriverId, TargetDate) };
-                    for (int i = 1; i <= filteredReports.Count() - 1; i++) // 2つ目以降
-                    {
-                        r = filteredReports.ElementAt(i);
-                        var rpt = new DriverDailyReport(r) { OperatorInfo = OperatorInfo, Customers = ReportCustomers.Create(r.DriverId, TargetDate) };
-                        reports.Add(rpt);
-                    }
                     // Every report must be rendered before its pages exist; the host is run first,
                     // then each later report.
                     report.Run(false);
-                    foreach (var item in reports)
+                    for (int i = 1; i < filteredReports.Count; i++) // 2つ目以降
                     {
-                        item.Run(false);
-                    }
-                    foreach (var item in reports)
-                    {
-                        // Cloned pages from each later report are appended to the host in order,
-                        // so the preview shows one combined document with one driver's report
-                        // after another.
-                        report.Document.Pages.AddRange(item.Document.Pages.Clone());
+                        r = filteredReports[i];
+                        var rpt = new DriverDailyReport(r) { OperatorInfo = OperatorInfo, Customers = ReportCustomers.Create(r.DriverId, TargetDate) };
+                        rpt.Run(false);
+                        // Cloned pages are appended to the host at once, so the preview shows one
+                        // driver's report after another and no rendered report is kept for longer
+                        // than its own pass.
+                        report.Document.Pages.AddRange(rpt.Document.Pages.Clone());
                     }
                     ReportWindow.PrintPreview(report, this.Title, OperatorInfo, true);
                 }
@@ -598,11 +590,13 @@
                                                                                                         || driver.IsModifiedNote
                                                                                                         || driver.IsModifiedFuelPrice
                                                                                                         || driver.IsModifiedFuelVolume
-                                                                                                        || driver.IsModifiedTollwayPrice);
-                if (filtedReports.Any())
+                                                                                                        || driver.IsModifiedTollwayPrice).ToList();
+                if (filtedReports.Count > 0)
                 {
                     var count = 0;
 
+                    // The edited rows are fixed before the first save, so the grid is not walked
+                    // again while saving.
                     foreach (var report in filtedReports)
                     {
                         // ReportId 0 means the row has no stored report yet, so it is registered
